Description rows give an empty default value or description id no mark of its own: the cell gets the same top line as every other cell. Show a small grey corner marker in editable cells that have no value, so unfilled fields are easy to spot when scanning a long tree.

After the base class has painted the cell, DrawCell adds one light grey line along the top edge, and it does so for every column alike. Whether the cell still waits for input plays no part in that step. The class already knows the answer, though: ShowPlaceholderText is true only for an editable column whose value is null or empty. At the moment that knowledge serves text styling, which is easy to overlook in a long tree.

I want to use the same condition for the marker, so that the marker and the placeholder styling can never disagree about which cells are empty. Filling the whole cell with a colour is the obvious alternative, but a fill at this point would cover the text the base has just drawn, and read-only cells already use a grey fill. A small triangle in the top right corner stays clear of both, and it can use the bounds already fetched for the line.

Take an empty description id cell with left 100, top 40 and width 80. Today the closing step draws only the line from (100, 40) to (180, 40). With the marker it also fills a triangle with corners (172, 41), (178, 41) and (178, 47): one pixel below the line and two pixels in from the right border. If the id is "D1", ShowPlaceholderText is false and the cell looks as it does now.

Columns can probably be dragged very narrow, and there a marker would crowd the cell or spill into its neighbour. Below a width of 12 pixels, twice the marker size, I leave it out: a cell 11 wide gets none, one 12 wide does. A test drawing onto a bitmap should pin down an empty editable cell, a filled one, a read-only one and a cell just under the width limit. Long text reaching the right edge may run beneath the triangle, which I accept at this size.

@@ -91,6 +91,10 @@
                 Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Border);
                 // A light grey line along the top edge separates description rows.
                 g.DrawLine(pen, bounds.Location, new Point(bounds.Right, bounds.Y));
+                if (ShowPlaceholderText(node, nColumnIndex))
+                {
+                    DrawPlaceholderMarker(bounds, g);
+                }
             }
         }
 
@@ -151,5 +155,22 @@
             // Placeholder styling applies only to an editable column whose value is null or empty.
             return IsEditable(nColumnIndex) && NoValueSet(node, nColumnIndex);
 	    }
+
+        /// <summary>
+        /// Draws a small grey triangle into the top right corner of a cell that has no value yet
+        /// </summary>
+        /// <param name="bounds">The border bounds of the cell</param>
+        /// <param name="g">The Graphics to draw on</param>
+	    private static void DrawPlaceholderMarker(Rectangle bounds, Graphics g)
+	    {
+            const int markerSize = 6;
+            // Very narrow cells get no marker, it would crowd the cell or reach into its neighbour.
+            if (bounds.Width >= 2 * markerSize)
+            {
+                int right = bounds.Right - 2;
+                int top = bounds.Top + 1;
+                g.FillPolygon(Brushes.Gray, new[] { new Point(right - markerSize, top), new Point(right, top), new Point(right, top + markerSize) });
+            }
+	    }
     }
 }
